The presence history cleaner trusts the configured number of retention days blindly. If the parameter is set to zero or to a negative number, the cut-off date lands at or after the current moment. The next run then deletes every presence record, including ones that are still open. If the value is absurdly large, building the cut-off date fails, and every run ends in a logged error instead of a clean "nothing to delete". The cleaner should only ever remove records that are genuinely older than a sane retention period, and it should degrade gracefully when the setting is wrong.

Today `GetDays` returns whatever `CLEAN_Presence_Days` holds, with 180 as the fallback when the parameter is absent. `Clean()` takes that number as `max`, computes `DateTime.Now.AddDays(-max)` and filters `CPresenceHistory` on `ConnectedTime < dateLimit`. Nothing checks that `max` is positive or that it fits in the calendar. The same `GetDays` value also appears in the info message that `Clean(string[])` writes after each deletion.

Two kinds of bad input break this. The first is a non-positive value. With `max = 0`, `dateLimit` is exactly now, so every record connected before this instant matches, which is the whole table. With `max = -30`, `dateLimit` is thirty days in the future, and again every record matches. `DoCleanWhilePages` then walks the result and hands each page of Guids to `Clean(string[])`, which deletes them. A typo in a setting therefore silently empties the presence history. This is exactly what a retention cleaner must never do.

The second kind is a value so large that `AddDays(-max)` would fall before `DateTime.MinValue`. For example, `max = int.MaxValue` is about two billion days, far beyond the roughly 739,000 days since year one. `DateTime.AddDays` then throws `ArgumentOutOfRangeException`. The catch in `Clean()` logs it through `CLogger.Error` and returns. The run is swallowed as a failure even though the right answer is simply that no record is that old.

For the non-positive case, I fall back to the default retention rather than skip the run. Skipping would be safe but would let the table grow without bound until someone notices. Falling back to the documented default keeps the cleaner doing its job with the value it would have used had the parameter been missing. To keep that default in one place, I introduce a private constant holding 180. I use it both as the lookup default and as the fallback, so behaviour for an absent parameter is unchanged. The check sits inside `GetDays` itself, not in `Clean()`. That way the number reported in the `Clean(string[])` log message ("Presences plus vieilles que N jours") is the effective retention and not the rejected raw value. I do not log inside `GetDays`. It is called again for every page's info message, so a warning there would repeat many times per run.

For the oversized case, I move the date computation into a small private helper. It takes the day count and returns a nullable `DateTime`. It compares the day count with the total days between `DateTime.MinValue` and now. If the retention is at least that long, it returns null, meaning nothing can be old enough. Otherwise it returns `now.AddDays(-days)`. When `days` is strictly less than that span, `days * TicksPerDay` is smaller than `now.Ticks`, so the subtraction cannot underflow. `Clean()` then checks for null. In that case it calls `Clean(new string[0])`, which already logs the existing "Rien à supprimer" line, and returns without querying. This reuses the established message instead of inventing a new one. I could clamp to `DateTime.MinValue` and run the query anyway, but that would issue a pointless database query for a result known to be empty.

Because the lambda in the `Where` captures a local, I unwrap the nullable into a plain `DateTime` before building the query. The expression then stays a simple comparison that the query provider already handles today, and I do not risk a `.Value` access inside the expression tree. Ordering, paging through `DoCleanWhilePages` and `FillGetter` stay exactly as they are.

Some comments become false or incomplete. The comment on `GetDays` currently only says 180 is the default passed to the lookup. It needs to say that non-positive values also fall back. The comment in `Clean()` about local time and "the default 180 days" stays essentially true, but it should mention the new early exit. The header comment describes selection as "before now minus GetDays()". I extend it with a sentence saying that a non-positive setting falls back to 180 days and that a retention too long for the calendar results in nothing to delete.

Here are two worked examples. With the parameter set to 0, the present code sets `dateLimit` to now, and every presence record is selected and deleted. With the new code, `GetDays` returns 180, the limit is now minus 180 days, and only records older than that go. The log line then reports 180. With the parameter set to 2147483647, the present code throws inside `AddDays` and logs an error each run. With the new code, the helper returns null, no query runs, and the log shows "Cleaner 0 0 Rien à supprimer". For a normal setting such as 90, both versions compute now minus 90 days and behave identically.

A test should pin down that `GetDays` returns 180 for a stored 0, for -1 and for a missing parameter, and that it returns a positive stored value unchanged. It should also check that the helper returns null for `int.MaxValue`, and that for 1 it returns a date about one day before now. Finally, it should check that `Clean()` with an oversized value reaches the nothing-to-delete branch without an error being logged. `CTask.Start<CClean_Presence>()` in the polling manager is unaffected, since no public signature changes.

@@ -4,6 +4,8 @@
  * hands that query and FillGetter to the inherited DoCleanWhilePages. FillGetter reduces a query
  * to an array of record Guids. Clean(string[]) deletes the records with the given Guids and logs
  * how many were removed out of how many were requested.
+ * A configured number of days that is zero or negative falls back to 180, so a bad setting never
+ * selects the whole history, and a retention too long for the calendar means nothing to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class CClean_Presence : CTask
     {
+        // Retention used when the parameter is missing or is not a positive number of days.
+        private const int DefaultDays = 180;
+
         public override string GetTime()
         {
             return CContext.Controllers.Parameters.GetValue(CConstantsParameters.CLEAN_CallLog_Time, "00:30",
@@ -25,8 +30,29 @@
 
         public int GetDays()
         {
-            // 180 is the default passed to the parameter lookup.
-            return CContext.Controllers.Parameters.GetValue<int>(CConstantsParameters.CLEAN_Presence_Days, 180);
+            // 180 is the default passed to the parameter lookup. Zero or a negative value would put the
+            // limit at or after now and select every record, so such a value falls back to the default too.
+            var days = CContext.Controllers.Parameters.GetValue<int>(CConstantsParameters.CLEAN_Presence_Days,
+                DefaultDays);
+            if (days <= 0)
+            {
+                return DefaultDays;
+            }
+
+            return days;
+        }
+
+        private DateTime? GetDateLimit(int days)
+        {
+            var now = DateTime.Now;
+            // A retention reaching back before DateTime.MinValue cannot be computed, and no record is
+            // that old anyway, so null means there is nothing to delete.
+            if (days >= (now - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days);
         }
 
         private string[] FillGetter(IQueryable<CPresenceHistory> d, string o)
@@ -48,10 +74,18 @@
             {
                 var max = GetDays();
                 // Local time is used, so with the default 180 days any record connected more than
-                // 180 days before this moment matches.
-                var dateLimit = DateTime.Now.AddDays(-max);
+                // 180 days before this moment matches. A retention too long for the calendar skips
+                // the query and reports that there is nothing to delete.
+                var dateLimit = GetDateLimit(max);
+                if (dateLimit == null)
+                {
+                    Clean(new string[0]);
+                    return;
+                }
+
+                var limit = dateLimit.Value;
                 var query = CContext.Database.Queryable<CPresenceHistory>();
-                query = query.Where(p => p.ConnectedTime < dateLimit);
+                query = query.Where(p => p.ConnectedTime < limit);
                 query = query.OrderByDescending(p => p.ConnectedTime);
                 var result = query.Select(p => p);
                 DoCleanWhilePages(result, FillGetter, "");
